When the update package download breaks off partway, a truncated package stays in the install directory, and failures that aren't HTTP errors, such as a disk write error, leave nothing in the log. Failed downloads should always be logged and leave no partial file behind.

DownloadFile has one catch clause, and it only matches HttpRequestException. It logs the URI with the exception and rethrows. An IOException from opening or closing the target file, or the cancellation that a timeout probably surfaces as, passes straight through without that entry, so the log does not say which download failed. Nothing in the method removes what has already been written either. Once OpenWrite has succeeded there is a file at filePath, and a copy that stops midway leaves it there, looking like a package but incomplete.

I widen the catch to Exception, so every failure gets the same log entry, and delete the file there before rethrowing. The deletion has to depend on whether the target was actually opened. A non-success status throws before the existing file is deleted, and today that older file survives; an unconditional delete would take it away for no reason. A local flag, set right after OpenWrite, draws that line. I prefer this to a finally block with a success marker, because the stream is disposed on leaving the try block. If the final flush fails there, a marker set after WhenAll would already claim success, whereas the catch still sees the exception.

The order is safe: WhenAll waits for both the copy and the progress task, and the using declaration closes the stream before the catch body runs, so the file is no longer held open by us when it is deleted. SafeDelete keeps a deletion problem from replacing the original exception, and the bare throw keeps the type callers see today. With HttpRequestException no longer named in code, the System.Net.Http import can go, and the comment about unlogged exception types has to change.

Take a 1,000,000-byte package whose copy fails after 400,000 bytes have reached the disk: at present a 400,000-byte file remains, and afterwards none does. A 404 response gives one log entry and leaves any existing file alone, both before and after. Tests should pin down both cases, plus an IOException from OpenWrite, which should be logged and rethrown without a second delete.

@@ -13,7 +13,6 @@
 using Dorvania.Connector.Utilities.ProgressReporting;
 using System;
 using System.IO;
-using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Dorvania.Connector.Installer.InstallerSteps
@@ -83,12 +82,16 @@
 
         private async Task DownloadFile(string uri, string filePath, IProgressTracker stepProgress)
         {
+            // Becomes true once the target file is open for writing. From then on a failure leaves
+            // an incomplete package at filePath.
+            var targetOpened = false;
+
             try
             {
                 var response = await _http.GetAsync(uri, TimeSpan.FromMinutes(10));
                 // A non-success status throws HttpRequestException here, which the catch below
-                // logs and rethrows so the step fails. Other exception types pass through without
-                // that log entry.
+                // logs and rethrows so the step fails. Nothing has been written at this point, so
+                // an existing file at the target path is left alone.
                 response.EnsureSuccessStatusCode();
                 // Any existing file at the target path is removed before the new one is opened for
                 // writing.
@@ -96,6 +99,7 @@
                 await Task.Delay(500);
 
                 using Stream fileStream = _pathService.OpenWrite(filePath);
+                targetOpened = true;
                 Task copyResponseToFile = Task.Run(() => response.Content.CopyToAsync(fileStream));
 
                 // Progress polling runs at the same time as the copy and watches
@@ -105,9 +109,17 @@
 
                 await Task.WhenAll(copyResponseToFile, reportProgress);
             }
-            catch (HttpRequestException e)
+            catch (Exception e)
             {
                 _logger.LogError($"Failed to download file from {uri}", e);
+
+                if (targetOpened)
+                {
+                    // The stream is already closed here. SafeDelete only logs its own failures, so
+                    // the download error is still the one that reaches the caller.
+                    SafeDelete(filePath);
+                }
+
                 throw;
             }
         }
